The waveform tests for the scope driver read back only one capture: four samples, one scaling and one channel, with the block bytes typed out by hand in two tests. A driver that handled other lengths or scalings wrongly, or lost data at a line-feed byte, would still pass. A test should be able to state a capture as sample values plus scaling, with the point count always matching. The voltage read-back should be checked for several captures that differ in length, offset and byte content, and for two channels read in turn on one connection.

The two tests that need a captured waveform both prepare it by hand. Each writes the same eight bytes to BlockFile, then passes three presets to Connect: a YINCrement of 0.001, a YORigin of -0.05 and a POINts value of 4. Nothing ties these together. The comment in the scaling test says that the bytes mean -100, 0, 250 and 1000, and a reader has to convert the hex to confirm it. Whoever wants a fifth sample must extend the bytes and remember to raise the point count as well.

That awkwardness probably explains the thin coverage. GetWaveformYData_ScalesWordBlockToVolts checks a single expected array, -0.15, -0.05, 0.2 and 0.95, and a single source, CHANnel3. A driver that assumed four points would satisfy it. So would one that left the source selection alone after the first read, because no second read on the same connection is asserted there.

What I want is a way to start the scope with a waveform described as numbers. The tests then say which samples the instrument holds and how they scale, and the byte layout, the presets and the point count follow. I put this beside Connect as a private helper called ConnectWithWaveform, taking the increment, the origin and the samples. It ends in an ordinary call to Connect, so loading, connecting and cleaning up work as they do for every other test.

I consider giving Connect itself optional waveform parameters, but it takes a params array of process arguments, and mixing optional values with that makes the calls harder to read. Another choice is to leave the setup alone and paste a third and fourth byte array into new tests. That multiplies the very thing that is error prone, so a separate helper is the smaller and clearer step.

The conversion has to yield exactly the bytes in use today. For 250 the high byte is 0x00 and the low byte is 0xFA, which matches the third pair in the present array. For -100 the arithmetic shift by eight gives -1, which narrows to 0xFF, and the low byte is 0x9C, matching the first pair. The narrowing casts discard bits on purpose, so I wrap them in unchecked; the helper then does not depend on how the project sets overflow checking.

The presets are text, so the two doubles must be formatted with care. Simple concatenation follows the thread culture, and on a machine with a decimal comma 0.001 would become 0,001 and reach the instrument process as something other than a number. I format both with CultureInfo.InvariantCulture, which gives 0.001 and -0.05, the same text the tests pass now. That calls for the System.Globalization import. The point count comes from samples.Length, so for the existing capture it is still 4.

With that in place the scaling test becomes a theory. The first case is the present one unchanged: the same samples, the same scaling and the same four expected volts, so nothing that is pinned today is lost. The assertions on the source, the WORD format and the MSBFirst byte order stay and now run for each case. The comment explaining the formula quotes numbers from this first case as an example, so it remains correct.

The second case has five samples, an increment of 0.0001 and a positive origin of 0.1. The samples 10 and 2570 are chosen for their bytes: 10 ends in 0x0A, and 2570 is 0x0A twice. A line feed commonly ends a text reply, so a read that stopped at it would cut the data short. Working it through, 10 times 0.0001 plus 0.1 is 0.101, and 2570 gives 0.357. The outer samples, -20000 and 20000, give -1.9 and 2.1, so both bytes of the word matter in each direction. I stay away from the very ends of the 16-bit range, because a scope may reserve codes there for clipped or missing points, and that is a separate question.

The third case has seven samples around zero and an origin of zero. Like the ten bytes of the second case, fourteen bytes is also a length that needs two decimal digits, which matters if the reply carries its length in a header, as instrument blocks usually do. Sample -3 at an increment of 0.002 must come back as -0.006 and sample 0 as exactly 0. Under the present lines neither this length nor a zero origin is ever exercised.

The remaining gap is a second read. I add a test that reads CHANnel1 and then CHANnel4 on one connection and checks the volts and the reported waveform source after each. The process answers block queries from the one file, so both reads should give 0.1, -0.2 and 0.3 for samples 100, -200 and 300. The voltages alone cannot tell the channels apart; the source query does that. What the voltages add is that the second transfer is complete and starts at the right byte, with nothing left over from the first.

DigitizedPattern_WithTheDefaultSetup_CapturesChannel1TriggeredOnChannel4 uses the same helper with the same samples and scaling. It hands the process identical bytes and identical preset text in the same order, so its assertions about the default source and trigger keep their meaning. Its comment currently talks about three presets and a four-point block, so I reword it to suit the new call. I also extend the description at the top, which says how arguments shape the process, with a sentence on how waveforms are given.

All measured values go through the existing rounding to nine places, so the products are still compared as exact arrays. Every theory case runs in a fresh class instance with its own directory and process, so the cases cannot disturb one another; the price is two extra process starts, plus one for the new test. If the line-feed case or the second read ever fails, that points at a real fault in how the driver transfers blocks, and the answer is to mend the driver, with the expectation left as it stands.

@@ -4,10 +4,12 @@
  * connects through VFInstrumentManager. The test then drives the scope through the driver and
  * reads the resulting instrument state back with raw queries. Extra arguments to the process
  * choose the model and firmware, preset values with --set, reject commands with --undefined, or
- * name a file whose bytes answer block queries.
+ * name a file whose bytes answer block queries. Tests that read a waveform give its samples and
+ * scaling as numbers, and the block file and the presets are made from those.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using TelbeRen.ValiFrame.Base;
@@ -77,6 +79,24 @@
             return m_Manager.GetInstrumentInUse<VFAgDso>();
         }
 
+        /// <summary>
+        /// Connects a scope that holds the given raw samples as its waveform. A sample stands for
+        /// sample times yIncrement plus yOrigin volts.
+        /// </summary>
+        private VFAgDso ConnectWithWaveform(double yIncrement, double yOrigin, params short[] samples)
+        {
+            // 16-bit samples, most significant byte first. The casts drop the upper bits on purpose.
+            File.WriteAllBytes(BlockFile,
+                samples.SelectMany(s => new[] { unchecked((byte)(s >> 8)), unchecked((byte)s) }).ToArray());
+
+            // The presets are instrument text, so they have a decimal point under every culture. The
+            // point count is taken from the samples and so always fits the block.
+            return Connect("DSOX93204A", "6.30", BlockFile,
+                "--set", ":WAVeform:YINCrement " + yIncrement.ToString(CultureInfo.InvariantCulture),
+                "--set", ":WAVeform:YORigin " + yOrigin.ToString(CultureInfo.InvariantCulture),
+                "--set", ":WAVeform:POINts " + samples.Length.ToString(CultureInfo.InvariantCulture));
+        }
+
         [Fact]
         public void Connect_IdentifiesScopeAndAppliesModelAndFirmwareGates()
         {
@@ -237,11 +257,8 @@
         [Fact]
         public void DigitizedPattern_WithTheDefaultSetup_CapturesChannel1TriggeredOnChannel4()
         {
-            // The block file answers the waveform data query that GetDigitizedPattern sends, and
-            // the three presets give it a four-point block to scale.
-            File.WriteAllBytes(BlockFile, new byte[] { 0xFF, 0x9C, 0x00, 0x00, 0x00, 0xFA, 0x03, 0xE8 });
-            var scope = Connect("DSOX93204A", "6.30", BlockFile, "--set", ":WAVeform:YINCrement 0.001",
-                "--set", ":WAVeform:YORigin -0.05", "--set", ":WAVeform:POINts 4");
+            // The four samples answer the waveform data query that GetDigitizedPattern sends.
+            var scope = ConnectWithWaveform(0.001, -0.05, -100, 0, 250, 1000);
 
             // Only the setup name is given, so the source and trigger asserted below come from the
             // driver's defaults for this setup.
@@ -253,13 +270,18 @@
             Assert.Equal(DsoTriggerSourceE.CHANnel4, trigger.Source);
         }
 
-        [Fact]
-        public void GetWaveformYData_ScalesWordBlockToVolts()
-        {
-            // Samples -100, 0, 250, 1000 as 16-bit most significant byte first.
-            File.WriteAllBytes(BlockFile, new byte[] { 0xFF, 0x9C, 0x00, 0x00, 0x00, 0xFA, 0x03, 0xE8 });
-            var scope = Connect("DSOX93204A", "6.30", BlockFile, "--set", ":WAVeform:YINCrement 0.001",
-                "--set", ":WAVeform:YORigin -0.05", "--set", ":WAVeform:POINts 4");
+        [Theory]
+        // Samples of both signs with a negative origin.
+        [InlineData(0.001, -0.05, new short[] { -100, 0, 250, 1000 }, new[] { -0.15, -0.05, 0.2, 0.95 })]
+        // 10 and 2570 contain the byte 0x0A, a line feed in a text reply but plain data in a block.
+        [InlineData(0.0001, 0.1, new short[] { -20000, -1, 10, 2570, 20000 },
+            new[] { -1.9, 0.0999, 0.101, 0.357, 2.1 })]
+        // A block of more than nine bytes, with no origin to add.
+        [InlineData(0.002, 0.0, new short[] { -3, -2, -1, 0, 1, 2, 3 },
+            new[] { -0.006, -0.004, -0.002, 0.0, 0.002, 0.004, 0.006 })]
+        public void GetWaveformYData_ScalesWordBlockToVolts(double yIncrement, double yOrigin, short[] raw, double[] expectedVolts)
+        {
+            var scope = ConnectWithWaveform(yIncrement, yOrigin, raw);
 
             // Each volt value is sample times YINCrement plus YORigin, for example 250 × 0.001 −
             // 0.05 = 0.2 and −100 × 0.001 − 0.05 = −0.15.
@@ -267,10 +289,27 @@
 
             // Rounding to 9 places removes floating point error in the scaling, so an exact array
             // comparison works.
-            Assert.Equal(new[] { -0.15, -0.05, 0.2, 0.95 }, samples.Select(v => Math.Round(v, 9)));
+            Assert.Equal(expectedVolts, samples.Select(v => Math.Round(v, 9)));
             Assert.Equal("CHANnel3", scope.QueryString(":WAVeform:SOURce?"));
             Assert.Equal("WORD", scope.QueryString(":WAVeform:FORMat?"));
             Assert.Equal("MSBFirst", scope.QueryString(":WAVeform:BYTeorder?"));
+        }
+
+        [Fact]
+        public void GetWaveformYData_OnTwoChannelsInTurn_SelectsEachAndReadsTheWholeBlock()
+        {
+            var scope = ConnectWithWaveform(0.001, 0.0, 100, -200, 300);
+            double[] expectedVolts = { 0.1, -0.2, 0.3 };
+
+            var first = scope.GetWaveformYData(ScopeSourceE.CHANnel1, true);
+            Assert.Equal(expectedVolts, first.Select(v => Math.Round(v, 9)));
+            Assert.Equal("CHANnel1", scope.QueryString(":WAVeform:SOURce?"));
+
+            // The process gives the same block for every channel, so the source query tells the
+            // channels apart, and the volts show that nothing of the first block was left unread.
+            var second = scope.GetWaveformYData(ScopeSourceE.CHANnel4, true);
+            Assert.Equal(expectedVolts, second.Select(v => Math.Round(v, 9)));
+            Assert.Equal("CHANnel4", scope.QueryString(":WAVeform:SOURce?"));
         }
 
         [Fact]
